Making customized system dialogs for several template types takes a hand-written sequence: start the customization group, make the dialogs for each type, then end the group. If one template type fails, the exception skips the end call unless the caller has guarded against it. The session also gives no way to find out that a group is still open.

Let callers make the dialogs for a list of template types in one call that always tries to end its group and reports the first error. It should refuse to run inside an open group. Also let callers ask whether a group is open. Existing calls must behave as before.

The customization calls form a bracket. `InitializeSystemDialogCustomization` takes the location of the customization file, and the comment above its native call says that the requests made afterwards belong to the group closed by `EndSystemDialogCustomization`. `MakeSystemDialogs` is a request that goes between those two, and it handles one template type per call. The session leaves the whole sequence, including the closing call, to whoever uses it.

The weak point is the error path. Each of these methods throws `NXException` when the native status is nonzero, so a loop over `MakeSystemDialogs` can stop at any element. A caller who writes the three steps in a row never reaches `EndSystemDialogCustomization` after such a failure. The caller can add the exception handling, but every add-on that customizes more than one template type then has to write the same handling and get it right.

The second gap is that nothing on the managed side records the state of the bracket. Both methods check the status and return, and neither leaves a trace of its success. Code that takes over after an exception therefore has no managed value that tells it whether an end call is still owed. I need that fact for the new method as well, because a method that opens and closes a group must know whether someone else has already opened one.

I add a private bool, `systemDialogCustomizationOpen`. It is set to true at the end of `InitializeSystemDialogCustomization` and to false at the end of `EndSystemDialogCustomization`, in both cases after the status check. The position matters: a start that fails throws before the assignment, so it does not count as an open group, and an end that fails leaves the flag at true. A read-only property, `IsSystemDialogCustomizationOpen`, exposes the flag. It only knows about groups handled through this object, and its documentation says so, because I have no native query to compare it with.

The main addition is `CustomizeSystemDialogs`, which takes the location, an array of template types and a part. It starts the group, calls `MakeSystemDialogs` for each type in array order, and ends the group. It goes through the public methods and does not call the native entry points itself, so string conversion, status checks and the flag each stay in one place. A null part needs no special handling, since `MakeSystemDialogs` already sends tag 0 for it.

I considered a disposable object that ends the group when a `using` block closes. It would also cover other requests inside the group, but it brings in a new type with a lifetime of its own, and its `Dispose` would have to choose between throwing and hiding a failed end. A method that takes plain strings and a part matches the way the rest of this class is called. The separate start and end methods remain for callers who need to mix other requests into a group.

The cleanup has one trap. With a plain `finally`, an `EndSystemDialogCustomization` that also fails would replace the exception from `MakeSystemDialogs`, and the caller would see the consequence instead of the cause. So I catch the failure, try to end the group, ignore an `NXException` from that attempt, and rethrow the first exception. On the normal path the end call sits after the try block. An error there reaches the caller, and the end call is not made a second time.

Take a location and the template types "mill" and "drill", where the native call for "drill" returns a nonzero status. With the present methods called in sequence, the group starts, "mill" succeeds, "drill" throws, and the end call that follows is skipped. With `CustomizeSystemDialogs` the group starts and the flag becomes true, "mill" succeeds, "drill" throws, the end call runs and sets the flag to false, and the caller receives the exception for "drill". If the end call fails too, the caller still receives the exception for "drill", but the flag stays true, so `IsSystemDialogCustomizationOpen` shows that an end is still owed.

The other example is a caller who has already started a group and then calls `CustomizeSystemDialogs` with a second location. Joining the open group would silently ignore that location, and starting another one would leave it to the native side to decide what nesting means. I throw `InvalidOperationException` before any native call, and the caller's group stays open with the flag still true. Calling `InitializeSystemDialogCustomization` twice directly is not checked, because adding a check there would change what existing code gets.

An empty array starts a group and ends it without any request in between, which is the same as calling the two methods back to back. A null array fails in the `foreach`, inside the try block, so the group is ended before the `NullReferenceException` leaves the method. Neither case needs its own branch.

Existing callers see no difference. The two bracket methods make the same native calls, throw under the same condition, and only assign a field afterwards. The owning `Session` constructs this object with itself as the argument and then calls `initialize`. Neither step has to change, since the new field correctly starts as false. The header comment does need an update, because it describes the grouping, and the new method makes no native call of its own.

A test should pin down the flag and the order of calls. The flag is false on a new session, true after a successful start, and false after a successful end. A failed start leaves it false. For `CustomizeSystemDialogs`, the cases are two types that succeed, a second type that fails, a failure followed by a failing end, and a call while a group is open. In the third case the exception must be the one from the template type, and in the last case the caller's group must still be open. These cases probably need a stand-in for the native library, because a nonzero status is hard to provoke on demand.

@@ -6,7 +6,9 @@
  * throw NXException on a nonzero status and only then turn output pointers into managed arrays or
  * objects. The session takes its Tag from the owning Session. Its PathDisplay and Utils helpers
  * exist only after initialize has run. Dialog customization requests are grouped between
- * InitializeSystemDialogCustomization and EndSystemDialogCustomization.
+ * InitializeSystemDialogCustomization and EndSystemDialogCustomization, and the session remembers
+ * whether such a group is open. CustomizeSystemDialogs is the one public method that makes no
+ * native call of its own: it runs a whole group by calling the other public methods.
  */
 namespace NXOpen.CAM {
     using System;
@@ -84,6 +86,11 @@
         /// </summary>
         private PathDisplay pathDisplay;
         private Utils utils;
+        /// <summary>
+        /// True from a successful InitializeSystemDialogCustomization until the next successful
+        /// EndSystemDialogCustomization.
+        /// </summary>
+        private bool systemDialogCustomizationOpen;
 
         /// <summary>
         /// Returns the path display object of this session.
@@ -100,6 +107,20 @@
         public Utils Utils {
             get {
                 return utils;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a group of dialog customization requests is open, that is, started with
+        /// <see cref='InitializeSystemDialogCustomization'/> and not yet ended with
+        /// <see cref='EndSystemDialogCustomization'/>.
+        /// <para>
+        /// Only groups started and ended through this object are taken into account.
+        /// </para>
+        /// </summary>
+        public bool IsSystemDialogCustomizationOpen {
+            get {
+                return systemDialogCustomizationOpen;
             }
         }
 
@@ -234,6 +255,8 @@
             JAM.FreeLocaleString(locationForCustomizationFile_local);
             if (___skeleton_result != 0)
                 throw NXException.Create(___skeleton_result);
+            // Set only after a zero status, so a failed start does not count as an open group.
+            systemDialogCustomizationOpen = true;
 
         }
 
@@ -248,6 +271,8 @@
             int ___skeleton_result = JA_CAM_SESSION_end_system_dialog_customization();
             if (___skeleton_result != 0)
                 throw NXException.Create(___skeleton_result);
+            // A failed end throws above and leaves the group marked as open.
+            systemDialogCustomizationOpen = false;
         }
 
         /// <summary>
@@ -265,6 +290,46 @@
             JAM.FreeLocaleString(templateType_local);
             if (___skeleton_result != 0)
                 throw NXException.Create(___skeleton_result);
+        }
+
+        /// <summary>
+        /// Makes the system dialogs for several template types as one group of requests. The group
+        /// is started before the first template type and ended after the last one, so the caller
+        /// does not start or end it. If a template type fails, the remaining ones are skipped.
+        /// </summary>
+        /// <param name="locationForCustomizationFile">Location of the customization file</param>
+        /// <param name="templateTypes">Template types, handled in the order given</param>
+        /// <param name="part">Part to be used when getting the templates, may be null</param>
+        /// <exception cref="InvalidOperationException">A group is already open</exception>
+        public void CustomizeSystemDialogs(string locationForCustomizationFile, string[] templateTypes, Part part)
+        {
+            // A group that the caller opened has its own location and its own end, so it is neither
+            // reused nor closed here.
+            if (systemDialogCustomizationOpen)
+                throw new InvalidOperationException("A system dialog customization group is already open.");
+
+            InitializeSystemDialogCustomization(locationForCustomizationFile);
+            try
+            {
+                foreach (string templateType in templateTypes)
+                    MakeSystemDialogs(templateType, part);
+            }
+            catch
+            {
+                try
+                {
+                    EndSystemDialogCustomization();
+                }
+                catch (NXException)
+                {
+                    // The first error is the one to report; IsSystemDialogCustomizationOpen stays
+                    // true to show that the group could not be ended.
+                }
+                throw;
+            }
+            // Outside the try block, so that a failure to end the group reaches the caller and the
+            // end is not requested twice.
+            EndSystemDialogCustomization();
         }
 
         /// <summary>
